Multithreaded compensation decides on its own how many sections run at once. It uses only free memory, the processor count and whether the tube is collecting. A host that shares the machine with other work cannot hold compensation to fewer workers. Add a setting that lets callers cap how many sections are compensated at the same time. By default it applies no cap, so existing callers behave as they do now.

Today SetRunMultiThreadLimit works out one number, maxThreadCount. It starts at Environment.ProcessorCount and is replaced by a memory estimate when signalCount is nonzero. Outside collection, a semaphore of that size exists only when the number is below the processor count. While collecting, the number is first capped at half the processor count. The workers in Work_CompensationExInner take a slot from that semaphore when one exists. Nothing outside the file can influence the number. If a lot of memory is free and the tube is not collecting, every section is queued with no semaphore at all, and the thread pool runs as many of them as it likes.

The wanted knob is a static cap on the same number: a public static MaxThreadCount property backed by a private field, where zero or a negative value means no cap. It lives in this class because ConvertCompensation is static and is called with a fixed parameter list from the tube code. Adding a parameter would mean touching both overloads, CompensationEx and every call site, for something that is really a process-wide policy. The cap is applied inside SetRunMultiThreadLimit, after the memory estimate and before the IsCollecting branch. That way the existing machinery does the rest. Outside collection, a capped value below the processor count already leads to a fresh semaphore. While collecting, a changed value already differs from InitCount and rebuilds the semaphore. I read the property once into a local, so one call sees one consistent value.

Take 6 signals, a capacity of 10000, 2400000 free bytes and 8 processors. Outside collection, the limit is 10 today. Since 10 is not below 8, ResetRunMultiThreadLimit leaves no semaphore. With the cap set to 3, the limit becomes 3, which is below 8, so a Semaphore(3, 8) is built and at most three sections compute at once. While collecting, today's limit is Math.Min(10, 4) = 4. With the cap at 3 it becomes 3, and because 3 differs from InitCount the semaphore is rebuilt. With a cap of 12 or of 0, both cases give exactly today's numbers.

For edge cases: Math.Min of two values that are each at least 1 stays at least 1, so the Semaphore constructor never gets a zero initial count. The non-collecting semaphore is built only when the value is below the processor count, so it never exceeds its maximum. While collecting, the value is at most half the processor count, or 1, so it stays within the maximum there too. When signalCount is 0, the limit starts at the processor count, and a cap below that still produces a semaphore. The single-threaded path never calls SetRunMultiThreadLimit, so the cap has no effect there, and the property comment should say so. A change made while a call is running affects only later calls. I also extend the doc comment on SetRunMultiThreadLimit so its worked example stays accurate.

A test should check that the property defaults to 0. It should also check that a multithreaded ConvertCompensation with a cap of 1 fills the compensated sections exactly as the single-threaded call does, and that it still returns true for empty section lists. The test should reset the cap afterwards, because the value is static and shared.

@@ -255,8 +255,27 @@
         /// Each concurrent section is estimated at signalCount × capacity × 4 bytes of floats, and
         /// the thread limit is free memory divided by that, with a minimum of one. Example: 6
         /// signals and a capacity of 10000 give 240000 bytes, so 2400000 free bytes allow 10
-        /// threads. While collecting, the limit is further capped at half the processor count, so
-        /// on 8 processors it becomes 4.
+        private static int m_MaxThreadCount = 0;
+
+        /// <summary>
+        /// Upper bound on how many sections the multithreaded path compensates at once. Zero or a
+        /// negative value, the default, leaves the limit to the memory and processor estimate.
+        /// The value is read when a multithreaded compensation starts, so a change affects later
+        /// calls only. The single-threaded path ignores it.
+        /// </summary>
+        public static int MaxThreadCount
+        {
+            get { return m_MaxThreadCount; }
+            set { m_MaxThreadCount = value; }
+        }
+
+        /// <summary>
+        /// Each concurrent section is estimated at signalCount × capacity × 4 bytes of floats, and
+        /// the thread limit is free memory divided by that, with a minimum of one. Example: 6
+        /// signals and a capacity of 10000 give 240000 bytes, so 2400000 free bytes allow 10
+        /// threads. A positive MaxThreadCount then caps the limit, so a cap of 3 turns those 10
+        /// into 3. While collecting, the limit is further capped at half the processor count, so
+        /// on 8 processors it becomes at most 4.
         /// </summary>
         private static void SetRunMultiThreadLimit(int signalCount, bool IsCollecting)
         {
@@ -273,6 +292,13 @@
                 {
                     maxThreadCount = 1;
                 }
+            }
+
+            // A positive caller cap lowers the limit in both modes; both values are at least one.
+            int userLimit = MaxThreadCount;
+            if (userLimit > 0)
+            {
+                maxThreadCount = Math.Min(maxThreadCount, userLimit);
             }
 
             if (IsCollecting)
